The designer model for vehicle-style numeric controls states the default of each of its five own properties twice, once where the property is registered and once where the default is looked up. Property types and XAML attribute naming are kept in further separate lists. Nothing ties these together, so changing a colour or an arc in one place and missing another silently makes the model disagree with itself. Please make each property's type and default be stated in one place that everything else follows. Types, defaults, attribute names and the fallback to the base class must stay exactly as they are.

The model declares five properties: the scale arc, the warning arc visibility, the maximum value and two brushes. What it knows about them is spread over four places. The symbol registrations carry a default, GetPropertyType has a switch from name to type, DefaultValue has a switch from name to default, and the XAML helper has a third switch that merely lists the names. The header comment asks the maintainer to keep all of these in step by hand.

The defaults are the weakest point, because the same literals are written out twice. PointerBrush is registered with SMSolidColorBrush(255, 255, 140, 30), and DefaultValue builds a brush from the same four numbers again. The arc repeats 240 and -300 in the same way. Today the copies agree, so nothing misbehaves. But a change to one copy compiles cleanly and leaves a registered default that differs from the one DefaultValue reports.

The lists that hold no defaults fail differently. If a new property is left out of GetPropertyType or out of the helper's switch, its symbol simply goes to the base implementation, which knows nothing of it in particular. What the base then does still has to be checked, but it is unlikely to be a clear message about the forgotten case. I want membership of this model to be decided once, so that all three lookups answer from the same facts.

So I put the facts in one private dictionary, VehicleProperties, keyed by the existing name constants. Each entry holds the property's type and a delegate that creates its default. The symbols take their defaults from it, GetPropertyType and DefaultValue look names up in it, and the helper only asks whether a name is present. The public constants and symbols keep their names and their declared types.

A smaller option is to have DefaultValue hand back whatever the symbol was registered with. That removes the duplicate literals, but it changes what callers receive. At present DefaultValue makes a new ArcSweep on every call and does not freeze it, while the registered arc passes through SafeFreeze. Returning the shared, frozen instance could break a caller that adjusts the arc it is given. It would also leave the type switch and the helper's list as separate records.

That is why an entry stores a delegate and not a finished value. Every call to CreateDefault runs the constructor again, so DefaultValue still gives a fresh object each time and the registration still owns an instance of its own. For the scale arc, the registration casts the created object to ArcSweep and then calls SafeFreeze on it, so freezing stays where it belongs, at registration, and does not leak into DefaultValue.

Take a symbol named PointerBrush. Under the present switches GetPropertyType gives typeof(SMBrush) and DefaultValue gives a new solid brush with the arguments 255, 255, 140, 30. Under the dictionary the entry holds typeof(SMBrush) and a delegate that builds a brush from the same four arguments, so both answers match. The type stays SMBrush and not SMSolidColorBrush, because the entry states it explicitly and does not derive it from the default.

Now take a name this model does not declare, such as MinWidth. Today each switch misses and control reaches the base call. With the dictionary, TryGetValue returns false and GetPropertyType and DefaultValue go on to the same base calls, while in the helper ContainsKey returns false and base.AttributeName answers. Matching stays exact and case sensitive, since the default string comparer is ordinal, just as a switch on strings is.

The concrete controls depend on that fallback. The fuel gauge, speedometer and tachometer models derive from this class, and their overrides hand names they do not treat themselves to these base methods. No signature they override changes, and the private members are out of their reach, so they need no matching work.

Initialization order needs care. Static field initializers run in the order they are written, and the symbols now read the dictionary while they are being initialized. If the dictionary stood below them it would still be null, and the type would fail to initialize on first use. I place it directly above the first symbol and state the reason in its comment, because someone tidying members by accessibility could otherwise move a private field below the public ones.

The value-typed defaults deserve a look as well. Visibility.Visible and double.MaxValue are boxed when their delegates return object. DefaultValue already returns object, so it boxes them today too. The registration call takes a Visibility, a double, a brush and an arc in the same position with only the model as type argument, so that parameter is probably object, and passing an already boxed value should give the same registered default.

One theoretical difference remains. A switch on a null string falls through to the default case, whereas a dictionary lookup throws for a null key. A property symbol is registered under a name, so a nameless one probably never reaches these methods, and I do not add a branch for it. The dictionary is only read once it has been filled, so concurrent lookups from several threads are safe.

Some things become stale and should go along with the switches. Both methods suppress CA1502, the complexity rule, with the justification that the code is auto-generated. With a single condition in each there is nothing left to suppress, so the attributes go, and so does the System.Diagnostics.CodeAnalysis import that serves them. The header comment has to stop speaking of two switches and say what adding a property now takes: a name constant, a table entry, a symbol and an accessor.

A test should pin down the values from outside, not compare the dictionary with itself. For each of the five symbols on a concrete model, it should check the type from GetPropertyType and the literal default from DefaultValue, for instance 240 and -300 for the arc and double.MaxValue for the maximum. It should also call DefaultValue twice for ScaleArc and expect two distinct, unfrozen instances, and check that an unset ScaleArc reads back the same sweep. An inherited symbol such as the minimum width covers the fallback.

@@ -2,14 +2,15 @@
  * Designer model for a vehicle-style numeric control that adds five dynamic properties to the
  * locked double numeric model: scale arc, warning arc visibility, maximum value, pointer brush and
  * warning arc brush. Each property is registered as a PropertySymbol with a default value, and its
- * CLR accessor reads and writes the model's immediate value keyed by that symbol. GetPropertyType
- * and DefaultValue switch on the same name constants and hand any other name to the base class.
- * The nested XAML helper maps those names to default attribute names. When adding or changing a
- * property, keep the name constant, the symbol default, both switches and the helper in step.
+ * CLR accessor reads and writes the model's immediate value keyed by that symbol. The type and
+ * default value of each property are stated once, in the VehicleProperties table. The symbols,
+ * GetPropertyType, DefaultValue and the nested XAML helper all read that table, and the lookups
+ * hand any name it does not hold to the base class. When adding a property, give it a name
+ * constant, a table entry, a symbol and a CLR accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Controls.Design.Resources;
@@ -39,30 +40,46 @@
         /// <summary> Name of the ScaleArc property. </summary>
         public const string ScaleArcName = "ScaleArc";
 
+        /// <summary>
+        /// Type and default value of each property declared by this model, keyed by property name.
+        /// Static fields are initialized in the order they are written, so this table must stay
+        /// above the symbols, which take their defaults from it.
+        /// </summary>
+        private static readonly Dictionary<string, VehicleProperty> VehicleProperties = new Dictionary<string, VehicleProperty>
+        {
+            { ScaleArcName, new VehicleProperty(typeof(ArcSweep), () => new ArcSweep(240, -300)) },
+            { WarningArcVisibilityName, new VehicleProperty(typeof(Visibility), () => Visibility.Visible) },
+            { MaximumValueName, new VehicleProperty(typeof(double), () => double.MaxValue) },
+            { PointerBrushName, new VehicleProperty(typeof(SMBrush), () => new SMSolidColorBrush(255, 255, 140, 30)) },
+            { WarningArcBrushName, new VehicleProperty(typeof(SMBrush), () => new SMSolidColorBrush(255, 255, 163, 75)) },
+        };
+
         /// <summary> Symbol for the WarningArcVisibility property. </summary>
         public static readonly PropertySymbol WarningArcVisibilitySymbol = ExposePropertySymbol<VehicleNumericControlModel>(
             WarningArcVisibilityName,
-            Visibility.Visible);
+            VehicleProperties[WarningArcVisibilityName].CreateDefault());
 
         /// <summary> Symbol for the MaximumValue property. </summary>
-        public static readonly PropertySymbol MaximumValueSymbol = ExposePropertySymbol<VehicleNumericControlModel>(MaximumValueName, double.MaxValue);
+        public static readonly PropertySymbol MaximumValueSymbol = ExposePropertySymbol<VehicleNumericControlModel>(
+            MaximumValueName,
+            VehicleProperties[MaximumValueName].CreateDefault());
 
         /// <summary> Symbol for the PointerBrush property. </summary>
         public static readonly PropertySymbol PointerBrushSymbol = ExposePropertySymbol<VehicleNumericControlModel>(
             PointerBrushName,
-            (new SMSolidColorBrush(255, 255, 140, 30)),
+            VehicleProperties[PointerBrushName].CreateDefault(),
             SMBrushPropertyExpressionSerializer.StaticInstance);
 
         /// <summary> Symbol for the WarningArcBrush property. </summary>
         public static readonly PropertySymbol WarningArcBrushSymbol = ExposePropertySymbol<VehicleNumericControlModel>(
             WarningArcBrushName,
-            (new SMSolidColorBrush(255, 255, 163, 75)),
+            VehicleProperties[WarningArcBrushName].CreateDefault(),
             SMBrushPropertyExpressionSerializer.StaticInstance);
 
         /// <summary> Symbol for the ScaleArc property. </summary>
         public static readonly PropertySymbol ScaleArcSymbol = ExposePropertySymbol<VehicleNumericControlModel>(
             ScaleArcName,
-            new ArcSweep(240, -300).SafeFreeze(),
+            ((ArcSweep)VehicleProperties[ScaleArcName].CreateDefault()).SafeFreeze(),
             ScaleArcPropertyExpressionSerializer.StaticInstance);
 
         /// <summary>
@@ -153,50 +170,31 @@
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Auto-generated code.")]
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Matching is by the symbol's Name string, so any PropertySymbol whose name equals one
-            // of these constants gets these types. The two brush names share a case and both map
-            // to SMBrush.
-            switch (identifier.Name)
-            {
-                case ScaleArcName:
-                    return typeof(ArcSweep);
-                case WarningArcVisibilityName:
-                    return typeof(Visibility);
-                case MaximumValueName:
-                    return typeof(double);
-                case PointerBrushName:
-                case WarningArcBrushName:
-                    return typeof(SMBrush);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            // Matching is by the symbol's Name string, so any PropertySymbol whose name equals a
+            // key of the table gets the type recorded there.
+            VehicleProperty property;
+            if (VehicleProperties.TryGetValue(identifier.Name, out property))
+            {
+                return property.PropertyType;
+            }
+
+            return base.GetPropertyType(identifier);
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Auto-generated code.")]
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Each call builds fresh default instances whose arguments repeat those in the symbol
-            // registrations. Unlike the symbol's default, the ArcSweep built here is not passed
-            // through SafeFreeze.
-            switch (identifier.Name)
-            {
-                case ScaleArcName:
-                    return new ArcSweep(240, -300);
-                case WarningArcVisibilityName:
-                    return Visibility.Visible;
-                case MaximumValueName:
-                    return double.MaxValue;
-                case PointerBrushName:
-                    return (new SMSolidColorBrush(255, 255, 140, 30));
-                case WarningArcBrushName:
-                    return (new SMSolidColorBrush(255, 255, 163, 75));
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            // Each call builds a fresh default instance. Unlike the symbol's default, the ArcSweep
+            // built here is not passed through SafeFreeze.
+            VehicleProperty property;
+            if (VehicleProperties.TryGetValue(identifier.Name, out property))
+            {
+                return property.CreateDefault();
+            }
+
+            return base.DefaultValue(identifier);
         }
 
         /// <summary>
@@ -214,16 +212,11 @@
             /// <inheritdoc/>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // The five properties declared in this class use the default attribute name
-                // derived from the symbol.
-                switch (propertyName.Name)
+                // The properties declared by the model use the default attribute name derived from
+                // the symbol.
+                if (VehicleProperties.ContainsKey(propertyName.Name))
                 {
-                    case WarningArcVisibilityName:
-                    case MaximumValueName:
-                    case PointerBrushName:
-                    case WarningArcBrushName:
-                    case ScaleArcName:
-                        return DefaultAttributeName(propertyName);
+                    return DefaultAttributeName(propertyName);
                 }
 
                 // Any other property, including the inherited numeric ones, is named by the base
@@ -231,5 +224,21 @@
                 return base.AttributeName(model, propertyName);
             }
         }
+
+        /// <summary> Type and default value of one property declared by the model.</summary>
+        private sealed class VehicleProperty
+        {
+            public VehicleProperty(Type propertyType, Func<object> createDefault)
+            {
+                PropertyType = propertyType;
+                CreateDefault = createDefault;
+            }
+
+            /// <summary> Gets the type of the property's value.</summary>
+            public Type PropertyType { get; private set; }
+
+            /// <summary> Gets the delegate that builds a new default value on each call.</summary>
+            public Func<object> CreateDefault { get; private set; }
+        }
     }
 }
